Resizing a sticky note by any corner other than the bottom-right is awkward. The note quietly raises a too-small size to the minimum, but its position knows nothing about that, so a note dragged from its left or top side slides away from the side that should stay still once the minimum is reached. Let a note be resized by any of its four corners, with the opposite corner staying where it is even when the pointer goes too far. Existing size reading, size writing and stored notes must keep behaving as they do today.

The note keeps its size honest by itself. Reading `Size` takes the stored width and height, falls back to `DefaultSize`, and raises each to at least `MinimumSize`; writing `Size` applies the same floor before storing. `Frame` is then built from `Origin` and that clamped size. All of this suits a note that grows from its top-left corner, because there the origin is the fixed point and only the extent changes.

It goes wrong for the other corners. When the left side moves, origin and width have to change together, and the right origin depends on the width after clamping, not the width the pointer asked for. The `Size` setter clamps without telling anyone, so a caller who assigns both values from the pointer gets an origin meant for one width and a stored width that is different. Canvas code already applies `Math.Max` against `MinimumSize` on its own, which shows how readily this rule is repeated outside the note.

A concrete case: a note at (100, 100) with the default 224 by 224 has its right and bottom sides at 324. The top-left corner is dragged to (300, 50). Assigning the origin (300, 50) and the size 24 by 274 today stores a width of 160, so the right side lands at 460 instead of 324 and the note has jumped 136 to the right. With the new operation the width is raised to 160 first and the origin is worked out from it, giving (164, 50) and 160 by 274, with the right side still at 324 and the bottom still at 324.

I put the operation on the note, as `ResizedTo`, because the note owns both the minimum and the frame. I considered making `Frame` assignable, but a rectangle alone does not say which side was being held, so a rectangle that is too small could not be corrected in the right direction. Passing an anchor point and a dragged point has a similar flaw: once the pointer crosses the anchor, the note flips to the other side. Two flags saying whether the left and top sides move keep the direction fixed, and leaving both off means the familiar bottom-right drag.

The floor now matters in three places: the getter, the setter and the resize. I want one statement of it, so a small private helper takes a width and height and returns a size no smaller than the minimum. The getter passes it the stored or default values and the setter passes it the assigned ones, so both give the same numbers as before: a stored width of 100 still reads as 160, and a missing height still reads as 224. The keys stay `width` and `height`. The resize also ends by assigning `Size`, which clamps again, but clamping an already clamped size changes nothing.

Overshoot needs no special branch. If the bottom-right corner of that same note is dragged to (90, 400), the requested width is -10, which becomes 160, the height is 300, and the origin stays at (100, 100). The fixed side is taken from the clamped `Size`, not the raw stored numbers, so a note saved with a width of 100 resizes from the 160-wide frame that `Frame` reports. The result is a new record value, and the note it was called on is left alone, which fits how the existing init setters are meant to be used. Callers have to switch to the new operation to benefit; nothing changes for them until then.

Tests should pin each of the four corners, once with a comfortable size and once past the minimum, checking that the opposite corner does not move. The two examples above make good cases. One more should start from an undersized stored width, and another should confirm that id, text and colour survive a resize. Away from round numbers the fixed side should be compared with a small tolerance, since it is recovered by adding and subtracting doubles.

@@ -2,7 +2,8 @@
  * WorkflowSticky wraps one note object that holds an id, position, text, colour and optional width
  * and height. The public constructor creates a fresh note with empty text. Stored JSON is accepted
  * only through FromRaw, which requires an id. Getters fall back to defaults for missing fields,
- * and Size is clamped to the minimum on both read and write.
+ * and Size is clamped to the minimum on both read and write. ResizedTo moves one corner and keeps
+ * the opposite one in place, also when the minimum stops the note from shrinking further.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,10 @@
 {
     public static readonly CanvasSize DefaultSize = new(224, 224);
     public static readonly CanvasSize MinimumSize = new(160, 120);
+
+    // The one place that applies MinimumSize, for stored, assigned and dragged sizes alike.
+    private static CanvasSize AtLeastMinimum(double width, double height) =>
+        new(Math.Max(MinimumSize.Width, width), Math.Max(MinimumSize.Height, height));
 
     /// <summary>
     /// Private so that stored JSON only enters through FromRaw.
@@ -48,13 +53,14 @@
     public CanvasSize Size
     {
         // For example, a stored width of 100 reads as 160, and a missing height reads as 224.
-        get => new(
-            Math.Max(MinimumSize.Width, Json.Double(Json.At(Raw, "width")) ?? DefaultSize.Width),
-            Math.Max(MinimumSize.Height, Json.Double(Json.At(Raw, "height")) ?? DefaultSize.Height));
-        init => Raw = JsonSupport.Setting(
-            With("width", Math.Max(MinimumSize.Width, value.Width)),
-            "height",
-            JsonValue.Create(Math.Max(MinimumSize.Height, value.Height)));
+        get => AtLeastMinimum(
+            Json.Double(Json.At(Raw, "width")) ?? DefaultSize.Width,
+            Json.Double(Json.At(Raw, "height")) ?? DefaultSize.Height);
+        init
+        {
+            var size = AtLeastMinimum(value.Width, value.Height);
+            Raw = JsonSupport.Setting(With("width", size.Width), "height", JsonValue.Create(size.Height));
+        }
     }
 
     /// <summary>
@@ -62,5 +68,27 @@
     /// </summary>
     public CanvasRect Frame => new(Origin, Size);
 
+    /// <summary>
+    /// Moves one corner to the given point and keeps the opposite corner where it is. The flags say
+    /// which sides move; with neither set, the bottom-right corner is the one being dragged.
+    /// </summary>
+    public WorkflowSticky ResizedTo(CanvasPoint corner, bool movesLeft = false, bool movesTop = false)
+    {
+        var origin = Origin;
+        var right = origin.X + Size.Width;
+        var bottom = origin.Y + Size.Height;
+        var size = AtLeastMinimum(
+            movesLeft ? right - corner.X : corner.X - origin.X,
+            movesTop ? bottom - corner.Y : corner.Y - origin.Y);
+        return this with
+        {
+            // Derived from the clamped size, so the fixed side holds at the minimum too.
+            Origin = new CanvasPoint(
+                movesLeft ? right - size.Width : origin.X,
+                movesTop ? bottom - size.Height : origin.Y),
+            Size = size
+        };
+    }
+
     public static WorkflowSticky? FromRaw(JsonNode raw) => JsonSupport.Identifier(Json.At(raw, "id")) is null ? null : new(raw);
 }
